The recipe detail page is read-only: while shopping or cooking from it, nobody can mark which ingredients they already have or which steps are finished. Progress has to be tracked in their head. Any servings change or favourite toggle also rebuilds the whole page, so on-page state would be lost anyway. Ingredient lines and steps should be able to be ticked off and dimmed, with a running "done / total" count above each list. The ticks should survive those rebuilds and start fresh once the recipe itself is replaced.

Today `Build` renders every ingredient as a plain `Ui.Body` line inside a card. Each step is a grid with the number from `Ui.Strong((step++).ToString())` in an Auto column and the text body in a star column. None of it can be interacted with. The file's contract, stated in its header comment, is that the page is never updated in place. The heart calls `rebuild(servings)`, and the servings box posts `rebuild((int)v)`, so the caller builds a fresh page. The recipes page wires `rebuild` back into its own `ShowDetail(r, s)` with the same recipe object.

That design is the root of the gap. Any per-line state stored in the controls would vanish the moment someone nudges the servings box, because the whole ScrollViewer is thrown away and rebuilt. A "mark as done" feature therefore cannot live in the controls alone. It needs state that outlives a single `Build` call and that each call reads back when it lays out the lists.

The keying is the first real decision. The obvious key is `r.Id`, since the file already compares ids everywhere. The index of an ingredient or step only means something for one particular version of a recipe, though. After an edit, `RecipeEditor.ShowAsync` returns true, `changed` runs, and the session is refreshed, so the caller probably hands in a new `Recipe` object whose ingredient list may have been reordered or shortened. Ticks keyed by id would then point at the wrong lines.

Keying by the recipe object itself avoids that. A `ConditionalWeakTable<Recipe, Ticked>` does this without leaking memory, because entries disappear once the recipe object is no longer referenced. Rebuilds for servings or the heart reuse the same `r`, since `ShowDetail(r, s)` captures it, so they keep their ticks. A refreshed recipe starts with a clean slate. This relies on `Recipe` being a reference type, which it probably is given how it is passed and null-checked. The table compares by reference even if it is a record.

The second decision is how a tick shows up without breaking the "never updated in place" rule everywhere else. Rebuilding the page on each tick would be consistent with the heart, but it would create a new ScrollViewer and jump the reader back to the top. That is unusable for step seven of nine. So ticks are the one thing that updates in place. The check box keeps its own state, the entry's opacity changes, and the stored set is updated. I rewrite the header comment to say exactly that, since the sentence "The page is never updated in place" would otherwise become false.

For ingredients, each line becomes a `CheckBox` whose content is the same `Ui.Body(Quantities.Line(...))` it shows today. The text, scaling and imperial handling are untouched. Ticking dims the check box to a fixed `Dimmed` opacity. For steps, the number moves into the content of a check box in the Auto column, and it is the body in the star column that gets dimmed. The shared helper `Tick` therefore takes an optional control to dim and falls back to the check box itself. I set `VerticalAlignment` to top so a long step's box lines up with its first line rather than its middle.

The step number keeps its post-increment. I take `var number = step++;` so the first step still reads 1, and I store `number - 1` as the index into `r.Steps`. The existing comment about post-increment gets a clause explaining that offset. The timer line and the Auto/star grid comment stay as they are.

For the tally, I want "2 / 5" above each list, but I do not want to assume what type `Ui.Body` returns or that its text can be edited afterwards. The approach that fits the file is a `Border` whose child is swapped for a fresh `Ui.Body($"{set.Count} / {total}", muted: true)` on every change. This is the same "replace, don't mutate" idea, scoped to one line. The tally is added only when the list is non-empty. A recipe without steps already gets a disabled cook button, and "0 / 0" would add nothing.

For the event, the file targets the Avalonia 11 API: it uses `e.NewValue` on `ValueChanged` and `ColumnSpacing` on `Grid`. So `IsCheckedChanged` on the check box is available. I subscribe after the initializer has set `IsChecked` from the stored set, so restoring a tick on rebuild does not re-add it or recount spuriously. The handler reads `IsChecked == true`, adds or removes the index, sets the opacity, and recounts.

Here is a concrete example. Take a recipe with five ingredients at base servings 4. Today, ticking is impossible. Changing the box to 6 posts `rebuild(6)` and shows five plain lines with scaled quantities. With the new code, ticking the second and fourth lines stores indices 1 and 3 and sets the ingredient tally to "2 / 5". Changing the box to 6 then rebuilds the page with the same `r`. `Progress.GetValue` returns the same `Ticked`, the two boxes come back checked and dimmed with the quantities for 6, and the tally still reads "2 / 5". Ingredient order does not depend on servings, so indices stay valid across scaling.

For steps, take a recipe with three steps where the first has `TimerSec` 61. The body still shows the timer line computed as (61 + 59) / 60 = 2 minutes. Ticking its box stores index 0, dims the body, and changes the step tally from "0 / 3" to "1 / 3". Pressing the heart calls `rebuild(servings)` with the same object, so step one stays done. After "edit recipe" succeeds, the refreshed object probably differs, and the tallies reset to "0 / N".

I am deliberately not threading ticks into `window.StartCooking(r, servings)`. Its signature belongs to the window, and cooking mode has its own flow. I am also not adding a "clear all" button. That would need a new localisation key that does not exist yet. Unticking by hand works, and replacing the recipe clears everything.

The only new import is `System.Runtime.CompilerServices` for the weak table. `CheckBox` and `Border` come from namespaces the file already imports, and `HashSet` comes from the implicit usings the file already relies on for LINQ. The public `Build` signature is unchanged, so the recipes page keeps compiling and still passes `s => ShowDetail(r, s)` and `Fill`. I extend the `Build` summary to say that ticks are remembered per recipe object.

A test should pin down several things. Building twice with the same recipe and different servings keeps the same check boxes checked. Building with a different but equal-by-id recipe object starts unchecked. Step number n stores index n − 1. The tally text reads "ticked / total" after toggling on and off. A recipe with no ingredients or steps gets no tally.

@@ -1,10 +1,12 @@
 /*
  * Builds the scrollable detail page for one recipe: a header with photo or icon and a favourite
  * heart, action buttons that depend on ownership, a sharing card for the user's own recipes,
- * ingredients for a chosen serving count, then allergens, nutrition, tips and numbered steps. The
- * page is never updated in place. The heart and the servings box call rebuild with a serving count
- * so the caller can build a fresh page. Edits, deletes, copies and link changes refresh the
- * session and then call changed.
+ * ingredients for a chosen serving count, then allergens, nutrition, tips and numbered steps.
+ * Ingredient lines and steps can be ticked off; a tick dims its entry and recounts the tally above
+ * the list in place, and the ticks are kept per recipe object so they survive rebuilds. Apart from
+ * that the page is never updated in place. The heart and the servings box call rebuild with a
+ * serving count so the caller can build a fresh page. Edits, deletes, copies and link changes
+ * refresh the session and then call changed.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +15,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
+using System.Runtime.CompilerServices;
 using ZaldaDex.Cookbook.Data;
 using ZaldaDex.Core;
 
@@ -20,9 +23,25 @@
 
 public static class RecipeDetail
 {
+    // Opacity of a ticked ingredient line or the text of a finished step.
+    private const double Dimmed = 0.45;
+
+    // Ticked ingredient indices and finished step indices for one recipe object.
+    private sealed class Ticked
+    {
+        public HashSet<int> Ingredients { get; } = new();
+        public HashSet<int> Steps { get; } = new();
+    }
+
+    // Keyed by the recipe object rather than its id: a rebuild for servings or the heart reuses the
+    // same object and keeps its ticks, while a refreshed recipe (after an edit, say) is a new object
+    // whose indices may no longer match, so it starts clean. Entries go once the recipe is dropped.
+    private static readonly ConditionalWeakTable<Recipe, Ticked> Progress = new();
+
     /// <summary>
     /// servings is the count the ingredient lines are shown for, while r.Servings is the recipe's
-    /// own base count; rebuild takes the new serving count to show.
+    /// own base count; rebuild takes the new serving count to show. Ticked ingredients and finished
+    /// steps are remembered for r itself, so a rebuild with the same recipe shows them again.
     /// </summary>
     public static Control Build(MainWindow window, Recipe r, int servings, Action<int> rebuild, Action changed)
     {
@@ -35,6 +54,7 @@
         // Local means the catalog knows the recipe id; together with shared it decides whether a
         // signed-in user is offered a copy.
         var local = catalog.Recipe(r.Id) is not null;
+        var ticked = Progress.GetValue(r, _ => new Ticked());
 
         // Glyph and tooltip read the favourite state once at build time, so the click rebuilds the
         // page with the same servings to show the toggled state.
@@ -123,10 +143,15 @@
         page.Children.Add(Ui.Subtitle(L10n.L("ingredients_title")));
         page.Children.Add(Ui.Body(L10n.L("servings"), muted: true));
         page.Children.Add(box);
+        var gotTally = Tally(ticked.Ingredients, r.Ingredients.Count);
+        if (r.Ingredients.Count > 0) page.Children.Add(gotTally);
         // Each line is built by Quantities.Line from the base servings, the chosen servings, the
-        // language, culture and imperial preference.
+        // language, culture and imperial preference. Ticks are stored by the line's index, which
+        // does not depend on servings, so a servings change keeps them on the same lines.
         page.Children.Add(Ui.Card(Ui.Stack(4,
-            r.Ingredients.Select(i => Ui.Body(Quantities.Line(catalog, i, r.Servings, servings, L10n.Language, L10n.Culture, imperial))).ToArray())));
+            r.Ingredients.Select((i, index) => Tick(
+                Ui.Body(Quantities.Line(catalog, i, r.Servings, servings, L10n.Language, L10n.Culture, imperial)),
+                ticked.Ingredients, index, gotTally, r.Ingredients.Count)).ToArray())));
 
         if (r.Allergens.Count > 0)
         {
@@ -154,6 +179,8 @@
         }
 
         page.Children.Add(Ui.Subtitle(L10n.L("steps_title")));
+        var doneTally = Tally(ticked.Steps, r.Steps.Count);
+        if (r.Steps.Count > 0) page.Children.Add(doneTally);
         int step = 1;
         foreach (var s in r.Steps)
         {
@@ -165,8 +192,10 @@
             // The Auto column fits the step number and the star column gives the text the
             // remaining width.
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 12 };
-            // Post-increment makes the first step read 1.
-            grid.Children.Add(Ui.Strong((step++).ToString()));
+            // Post-increment makes the first step read 1, so the step's index in Steps is one less.
+            // Ticking the number marks the step done and dims its text in the other column.
+            var number = step++;
+            grid.Children.Add(Tick(Ui.Strong(number.ToString()), ticked.Steps, number - 1, doneTally, r.Steps.Count, body));
             Grid.SetColumn(body, 1);
             grid.Children.Add(body);
             page.Children.Add(Ui.Card(grid));
@@ -217,4 +246,39 @@
         share.HorizontalAlignment = HorizontalAlignment.Left;
         return Ui.Card(Ui.Stack(8, Ui.Body(L10n.L("share_link_hint"), muted: true), share));
     }
+
+    /// <summary>
+    /// Wraps content in a check box whose state is kept in set under index. A ticked entry dims
+    /// dim, or the check box itself when dim is null, and every change recounts the tally. The
+    /// handler is attached after the initial state is set, so restoring a tick does not recount.
+    /// </summary>
+    private static CheckBox Tick(Control content, HashSet<int> set, int index, Border tally, int total, Control? dim = null)
+    {
+        var check = new CheckBox { Content = content, IsChecked = set.Contains(index), VerticalAlignment = VerticalAlignment.Top };
+        var target = dim ?? check;
+        target.Opacity = set.Contains(index) ? Dimmed : 1;
+        check.IsCheckedChanged += (_, _) =>
+        {
+            var done = check.IsChecked == true;
+            if (done) set.Add(index);
+            else set.Remove(index);
+            target.Opacity = done ? Dimmed : 1;
+            Recount(tally, set, total);
+        };
+        return check;
+    }
+
+    /// <summary>
+    /// Holds a "ticked / total" line. The line itself is never edited; Recount swaps the border's
+    /// child for a fresh one.
+    /// </summary>
+    private static Border Tally(HashSet<int> set, int total)
+    {
+        var tally = new Border();
+        Recount(tally, set, total);
+        return tally;
+    }
+
+    private static void Recount(Border tally, HashSet<int> set, int total) =>
+        tally.Child = Ui.Body($"{set.Count} / {total}", muted: true);
 }
